The enemy's venom detection has two near-identical raycast methods that differ only in whether the ray points left or right. Any tweak to how a player hit is handled has to be made twice and can drift between sides. Make left and right detection share one path so both directions always behave alike, with no change to what the enemy does in play.

Every 1.5 s, `Update` compares the current x position with the one from the previous frame. If x went down, it calls `PerformRaycast2`. If x went up, it calls `PerformRaycast`. If x stayed the same, it casts nothing. The two methods have the same body. Each calls `Physics2D.RaycastAll` from `rayDetection.position` with a length of 4. Each loops over the hits, and for every collider tagged "Player" while `canLaser` is true, it logs and stores `StartCoroutine(RayMechanism())` in `callCoroutine`. The only real difference is `Vector2.left` against `Vector2.right`. The rest is cosmetic: a blank line in one, and the comment about per-collider coroutines in only one. That is the weakness. The hit handling is written twice, and only one copy documents its behaviour. Anyone who changes the tag check or the coroutine start has to remember the other copy.

I will keep one method, `PerformRaycast`, and give it a `Vector2 direction` parameter that it passes straight to `RaycastAll`. `Update` passes `Vector2.left` or `Vector2.right` according to the sign of the x change. I will compute that change once, as `deltaX`, instead of subtracting twice. I prefer passing the direction vector over a bool flag or a sign value. The call sites then read as what they cast, and the method needs no branch of its own. Both methods are private, so nothing elsewhere depends on `PerformRaycast2` or the old parameterless signature. What the rest of the program uses is `callCoroutine` and `riseCoroutine`, which enemy code checks for null. Both are still assigned exactly as before.

Behaviour must stay identical, including its quirks. Each Player collider in one cast still starts its own `RayMechanism` coroutine, and `callCoroutine` keeps only the last one. The comment saying so now sits on the shared loop, so it covers both directions. The ray length stays at 4, and `Debug.LogError(1)` stays. The strict `< 0` and `> 0` comparisons on `deltaX` keep the rule that no x movement means no cast.

Two examples. Say the enemy is at x = 2.0 in the previous frame and x = 1.9 when the timer fires. Today the difference is -0.1, so `PerformRaycast2` casts left 4 units. With the shared method, `deltaX` is -0.1 and `PerformRaycast(Vector2.left)` casts the same ray. If x goes from 1.9 to 1.9, both versions fall through both branches and cast nothing. A test should pin those two cases. It should also check that a Player collider to the left is only detected while moving left, and one to the right only while moving right.

`OnDrawGizmos` still draws only the rightward ray. That is a separate display gap and does not affect detection, so I leave it alone here.

@@ -49,38 +49,26 @@
 
             // The direction comes from the change since the previous frame. No x movement means no
             // ray.
-            if (currentPosition.x - lastPosition.x < 0)
+            float deltaX = currentPosition.x - lastPosition.x;
+            if (deltaX < 0)
             {
-                PerformRaycast2();
+                PerformRaycast(Vector2.left);
             }
-            else if (currentPosition.x - lastPosition.x > 0)
+            else if (deltaX > 0)
             {
-                PerformRaycast();
+                PerformRaycast(Vector2.right);
             }
         }
         lastPosition = currentPosition;
     }
 
-    private void PerformRaycast()
+    // Casts the 4-unit detection ray in the given direction (Vector2.left or Vector2.right).
+    private void PerformRaycast(Vector2 direction)
     {
-        RaycastHit2D[] hits = Physics2D.RaycastAll(rayDetection.position, Vector2.right, 4f);
+        RaycastHit2D[] hits = Physics2D.RaycastAll(rayDetection.position, direction, 4f);
         foreach (RaycastHit2D hit in hits)
         {
             // Each Player collider in the cast starts its own coroutine while canLaser is true.
-            if (hit.collider.CompareTag("Player") && canLaser)
-            {
-                Debug.LogError(1);
-                callCoroutine = StartCoroutine(RayMechanism());
-            }
-        }
-    }
-
-    private void PerformRaycast2()
-    {
-        RaycastHit2D[] hits = Physics2D.RaycastAll(rayDetection.position, Vector2.left, 4f);
-
-        foreach (RaycastHit2D hit in hits)
-        {
             if (hit.collider.CompareTag("Player") && canLaser)
             {
                 Debug.LogError(1);
